The command tests cover each command type once, with one fixed value, inside one large file. Several behaviours the first test leans on are never pinned on their own. Nobody checks that a label goes only to its own camera's instance, and other cameras are left alone. Set-then-get of image quality and of date and time is tried with one set of values only. The image-build test says no response may come out while the build is in progress, but it never checks this. The coverage should grow to pin these behaviours separately.

Today the first test drops one command file with eleven commands and reads back one response file. Then it checks the order, the statuses and a handful of values. That single test carries almost everything: image quality set and get, date and time set and get, and the camera name label. Each of those paths is exercised with exactly one set of values: quality 55, date values 1766000000, 7200 and 2000, and camera 1 with "North". If the adapter hard-wired a camera instance or mishandled a signed time zone, nothing here would notice.

The label check is the clearest gap. The comment says the label goes to the instance whose last arc is the camera number. With only camera 1 in play, an implementation that always wrote to the instance ending in .1 would pass. So would one that wrote the same label to every camera. I want a test that labels more than one camera in one file and leaves another camera untouched. Then "last arc is the camera number" is really pinned, and so is "only that instance".

Before adding tests, the drop-wait-read dance in the first test needs to be reusable. It drops the file into CommandQueue and waits for a response file. Because the first response can appear before the whole file is done, it also waits until CommandQueue is empty. Then it reads the single response file. Every new test needs exactly this sequence, and copying it four times invites one copy that forgets the second wait and reads too early. I'll pull it into a private static helper next to Command and Commands. The helper takes the harness and the commands and returns the single CommandResponseCollection. It keeps the comment about the early first response, because that is where the reason now lives.

I considered returning the items list directly. The type of Items is not named anywhere in the test code, though. Returning the collection and letting callers say .Items keeps me to the types already in use. The first test then reads its responses through the helper. The command list, every assertion and the order check stay exactly as they are. Only the plumbing around them moves.

For image quality I'll add a theory with two values, 10 and 90. Each case sets the quality, then gets it in the same file, and checks four things: both responses come back in order as "set" then "get", both are Executed, the get returns the value, and the device object 1.3.6.1.4.1.1206.4.2.4.5.7.0 holds it. I keep away from 0 and 100 on purpose. The device may treat the ends of the range specially, and this test is about round-tripping, not limits. Under the present tests, quality 10 is never tried at all. With the new theory, quality 10 must come back as 10 in responses[1] and must stand in the device as Integer32 10.

For date and time I'll add a theory with two sets of values. One is the 1766000000, 7200, 2000 already used, so the theory agrees with the first test. The other is 1700000000, -18000, 0. The negative zone matters: controllerStandardTimeZone is a signed offset, and an adapter that mapped it through an unsigned type would return something other than -18000 in the dictionary. Zero local time is a plain boundary that is easy to get wrong when a converter treats 0 as "absent". The expected answer for the second case is a dictionary of globalTime 1700000000, controllerStandardTimeZone -18000 and controllerLocalTime 0, returned as the single parameter of the "date" response.

The label test seeds all three camera instances under 1.3.6.1.4.1.1206.4.2.4.5.2.1.2 with "unnamed" first. The "missing" command in the first test gets no answer, which probably means a set on an object the device lacks is not answered. Seeding makes sure cameras 2 and 3 exist, so the test pins where labels go and not whether an object exists. Then one file labels camera 3 "East" and camera 1 "North". The responses must come back in that order, both Executed. Instance .3 must read "East", .1 must read "North" and .2 must still read "unnamed". An adapter that always wrote to .1 would leave .3 at "unnamed" and fail. One that wrote everywhere would change .2 and fail.

The image-build test has a comment promising that no response may come out while the status stays at 2, yet after the one-second sleep it only flips the status to 3 and waits. A response produced early, with status 2, would then fail only on the value check, and only if it happened to be the one read. An adapter that answered before the build and again after would slip through too. After the sleep I'll assert directly that the response queue holds no files. The response queue folder may not exist yet at that point. So the check is "the folder does not exist, or it exists and has no files", built from Directory.Exists and Directory.GetFiles. That avoids leaning on whatever Read does with a missing folder.

For NewResponse the theory's name claims any value other than null and false is Executed with that value. The cases are null, false, true and 0: null, booleans or the int 0. I'll add 55 and "North", the kinds of values real responses carry: a non-zero integer and a string. For 55 the expected result is Executed with ("key", 55). For "North" it is Executed with ("key", "North"). I am leaving byte arrays out of this theory, because the tuple comparison would fall back to reference equality and then depend on whether NewResponse keeps the exact instance. That is not what the test is about.

Nothing outside the test class changes. The Unit constant's comment still holds, because the "elsewhere" command stays in the first test. The Command and Commands helpers keep their names and signatures. The existing tests keep every check they have now; the only change to one of them adds a check.

One edge case for the new theories: each case starts its own ServiceHarness with the command task enabled, just like the existing tests, so cases do not share device state. In particular the second image-quality case does not see the first one's value. That isolation matters for the label test, too, because it seeds its own "unnamed" labels.

What the new tests pin down is summed up by their assertions. Set-then-get round-trips for more than one value, including a negative zone and a zero time. Labels land on the camera-numbered instance and nowhere else. An in-progress build yields no response at all. NewResponse passes through ordinary integers and strings unchanged with Executed.

@@ -27,6 +27,20 @@
 
         internal static CommandCollection Commands(params Command[] commands) => new CommandCollection { Items = commands.ToList() };
 
+        /// <summary>
+        /// Drops the commands as one file and returns the one response file once the command file
+        /// has left the queue.
+        /// </summary>
+        private static CommandResponseCollection Answer(ServiceHarness service, params Command[] commands)
+        {
+            service.Drop("CommandQueue", Commands(commands));
+            service.WaitFor<CommandResponseCollection>("CommandResponseQueue", m => m.Count > 0);
+            // The first response can appear before the whole file is done. Waiting for the command
+            // file to leave the queue keeps the read below from running too soon.
+            Assert.True(ServiceHarness.Until(() => Directory.GetFiles(Path.Combine(service.Queues, "CommandQueue")).Length == 0));
+            return service.Read<CommandResponseCollection>("CommandResponseQueue").Single();
+        }
+
         [Fact]
         public void CommandFilesAreAnsweredFromTheDeviceCommandByCommand()
         {
@@ -36,7 +50,7 @@
             unknownAsset.AssociatedAsset = "no-such-asset";
             // Three of these get no answer: the one for another asset, "missing" and
             // "configurator's". The other eight must come back in this order.
-            service.Drop("CommandQueue", Commands(unknownAsset,
+            var responses = Answer(service, unknownAsset,
                 Command("set", CommandType.TssSetImageQuality, ("imageQuality", 55)),
                 Command("missing", CommandType.TssSetDisableDetection, ("cameraNumber", 1)),
                 Command("get", CommandType.TssGetImageQuality),
@@ -46,13 +60,7 @@
                 Command("set date", CommandType.TssSetDateAndTime, ("globalTime", 1766000000), ("controllerStandardTimeZone", 7200), ("controllerLocalTime", 2000)),
                 Command("date", CommandType.TssGetDateAndTime),
                 Command("daylight saving", CommandType.TssGetDaylightSavingTimeMode),
-                Command("label", CommandType.TssSetCameraNameLabel, ("cameraNumber", 1), ("cameraNameLabel", "North"))));
-
-            service.WaitFor<CommandResponseCollection>("CommandResponseQueue", m => m.Count > 0);
-            // The first response can appear before the whole file is done. Waiting for the command
-            // file to leave the queue keeps the read below from running too soon.
-            Assert.True(ServiceHarness.Until(() => Directory.GetFiles(Path.Combine(service.Queues, "CommandQueue")).Length == 0));
-            var responses = service.Read<CommandResponseCollection>("CommandResponseQueue").Single().Items;
+                Command("label", CommandType.TssSetCameraNameLabel, ("cameraNumber", 1), ("cameraNameLabel", "North"))).Items;
 
             Assert.Equal(new[] { "set", "get", "arming", "resync", "set date", "date", "daylight saving", "label" }, responses.Select(r => r.UId));
             Assert.All(responses, r => Assert.Equal(ResponseStatusType.Executed, r.Status));
@@ -110,6 +118,8 @@
             // The status stays at 2 during this second, and no response may come out while it
             // does.
             System.Threading.Thread.Sleep(1000); // the build goes on for a while
+            var outgoing = Path.Combine(service.Queues, "CommandResponseQueue");
+            Assert.False(Directory.Exists(outgoing) && Directory.GetFiles(outgoing).Length > 0, "a response came out while the build was in progress");
             // Status 3 ends the wait, and the response carries that 3.
             service.Device[BuildStatus] = new Integer32(3);
             var response = service.WaitFor<CommandResponseCollection>("CommandResponseQueue", m => m.Count > 0).Single().Items.Single();
@@ -122,10 +132,62 @@
         }
 
         [Theory]
+        [InlineData(10)]
+        [InlineData(90)]
+        public void AnImageQualityThatWasSetIsHeldByTheDeviceAndReadBackByTheNextGet(int quality)
+        {
+            using var service = new ServiceHarness("--CommandTaskConfig:Enabled=true").Start();
+            var responses = Answer(service,
+                Command("set", CommandType.TssSetImageQuality, ("imageQuality", quality)),
+                Command("get", CommandType.TssGetImageQuality)).Items;
+
+            Assert.Equal(new[] { "set", "get" }, responses.Select(r => r.UId));
+            Assert.All(responses, r => Assert.Equal(ResponseStatusType.Executed, r.Status));
+            Assert.Equal(quality, responses[1].Parameters.Single().Value);
+            Assert.Equal(quality, ((Integer32)service.Device["1.3.6.1.4.1.1206.4.2.4.5.7.0"]).ToInt32());
+        }
+
+        [Theory]
+        [InlineData(1766000000, 7200, 2000)]
+        [InlineData(1700000000, -18000, 0)]
+        public void DateAndTimeThatWereSetAreReadBackAsOneDictionary(int globalTime, int zone, int localTime)
+        {
+            using var service = new ServiceHarness("--CommandTaskConfig:Enabled=true").Start();
+            var responses = Answer(service,
+                Command("set date", CommandType.TssSetDateAndTime, ("globalTime", globalTime), ("controllerStandardTimeZone", zone), ("controllerLocalTime", localTime)),
+                Command("date", CommandType.TssGetDateAndTime)).Items;
+
+            Assert.Equal(new[] { "set date", "date" }, responses.Select(r => r.UId));
+            Assert.All(responses, r => Assert.Equal(ResponseStatusType.Executed, r.Status));
+            Assert.Equal(new Dictionary<string, int> { ["globalTime"] = globalTime, ["controllerStandardTimeZone"] = zone, ["controllerLocalTime"] = localTime },
+                responses[1].Parameters.Single().Value);
+        }
+
+        [Fact]
+        public void EachCameraNameLabelGoesOnlyToTheInstanceOfItsOwnCamera()
+        {
+            const string Labels = "1.3.6.1.4.1.1206.4.2.4.5.2.1.2.";
+            using var service = new ServiceHarness("--CommandTaskConfig:Enabled=true").Start();
+            // Every camera starts with a name, so that each instance exists before the commands.
+            foreach (var camera in new[] { 1, 2, 3 })
+                service.Device[Labels + camera] = new OctetString("unnamed");
+            var responses = Answer(service,
+                Command("label 3", CommandType.TssSetCameraNameLabel, ("cameraNumber", 3), ("cameraNameLabel", "East")),
+                Command("label 1", CommandType.TssSetCameraNameLabel, ("cameraNumber", 1), ("cameraNameLabel", "North"))).Items;
+
+            Assert.Equal(new[] { "label 3", "label 1" }, responses.Select(r => r.UId));
+            Assert.All(responses, r => Assert.Equal(ResponseStatusType.Executed, r.Status));
+            // Camera 2 got no command, so its name stays as it was.
+            Assert.Equal(new[] { "North", "unnamed", "East" }, new[] { 1, 2, 3 }.Select(camera => service.Device[Labels + camera].ToString()));
+        }
+
+        [Theory]
         [InlineData(null, ResponseStatusType.NotExecutable, false)]
         [InlineData(false, ResponseStatusType.NotExecutable, false)]
         [InlineData(true, ResponseStatusType.Executed, true)]
         [InlineData(0, ResponseStatusType.Executed, true)]
+        [InlineData(55, ResponseStatusType.Executed, true)]
+        [InlineData("North", ResponseStatusType.Executed, true)]
         public void NewResponseAnswersNullAndFalseAsNotExecutableAndAnyOtherValueAsExecutedWithIt(object value, ResponseStatusType status, bool withValue)
         {
             // NewResponse is private and static. If it is renamed, GetMethod returns null and this
